The boot step for IInitializable types misjudges which types it can create. An abstract class with a public parameterless constructor breaks the step, and a struct that declares no constructor is silently passed over. Abstract classes should be skipped and such structs initialized, so boot setup is dependable.

The loop decides whether a type is usable with two checks: it skips open generic definitions, then skips anything for which GetConstructor(Type.EmptyTypes) returns null. The second check stands in for "Activator can create this without arguments", and it is wrong in both directions. An abstract class may declare a public parameterless constructor, so the lookup finds one even though no instance can be made. A struct that declares no constructor has none for reflection to find, yet it can always be created in its default state.

Take an abstract class with an explicit public constructor and no parameters. Today IsGenericTypeDefinition is false and GetConstructor returns a value, so the type passes both checks and creating it throws, which probably keeps the types after it from running as well. With IsAbstract tested next to the generic check, it is skipped. Now take a struct implementing IInitializable with no declared constructor. Today GetConstructor gives null and the struct is dropped without a word. With the constructor requirement limited to types that are not value types, it goes on to the next check like any class.

I want to correct the conditions themselves rather than catch a failure from the creation call. Catching would hide real constructor errors, and it would do nothing for the structs, which never get that far. The type search may already leave out abstract classes, which still has to be checked, but this step should not rest on that when the test is a single property. Interfaces also report IsAbstract as true; they have no constructor and are skipped already, so nothing changes for them.

The visible difference is that struct initializers which are ignored today start running at boot, which is what the description of the step promises for every usable type. That description names the skipped kinds, so it has to mention abstract classes and the struct case too. A test should pin down four types: an abstract class with a public parameterless constructor is skipped, a plain struct is initialized, a concrete class with a public parameterless constructor still runs, and a class whose only constructor takes an argument is still skipped.

@@ -1,9 +1,10 @@
 /*
  * Boot step with ordinal 1700 that finds every public IInitializable type and, in the order the
  * search returns them, creates an instance of each usable one and calls its Initialize. It skips
- * open generic types, types without a parameterless constructor, and types that also implement
- * IBootInitializable. The whole run and each type's call are wrapped in profiler blocks, and any
- * exception from a type's Initialize propagates out of this step.
+ * open generic types, abstract classes, classes without a public parameterless constructor, and
+ * types that also implement IBootInitializable. A struct is usable without declaring a constructor.
+ * The whole run and each type's call are wrapped in profiler blocks, and any exception from a
+ * type's Initialize propagates out of this step.
  */
 using System;
 using System.Reflection;
@@ -32,13 +33,17 @@
                 // A null or empty search result means there is nothing to run.
                 if (iInitializableTypes != null && iInitializableTypes.Length > 0)
                 {
-                    // no params constructor
+                    // only types that can be created without arguments
                     foreach (Type eachType in iInitializableTypes)
                     {
-                        // Open generic definitions cannot be instantiated by Activator.
-                        if(eachType.IsGenericTypeDefinition)
+                        // Open generic definitions and abstract classes cannot be instantiated by
+                        // Activator, even when they declare a public parameterless constructor.
+                        if(eachType.IsGenericTypeDefinition || eachType.IsAbstract)
                             continue;
-                        if(eachType.GetConstructor(Type.EmptyTypes) == null)
+
+                        // A struct can always be created without arguments, but reflection finds no
+                        // constructor on it unless one is declared.
+                        if(!eachType.IsValueType && eachType.GetConstructor(Type.EmptyTypes) == null)
                             continue;
 
                         // Boot initializables, this class among them, are skipped here, so none of
